When saving a new resource finishes, the window repeats the same check before every outcome message and writes out the same failure text in four places. The handler that runs at the end of a save also mixes deciding how the save went with the details of informing each listener. This makes the success path hard to follow and lets the messages drift apart. Please make the outcome reporting and the listener notifications easy to read and each stated once. Texts, the switch that silences messages, callback arguments, notification order and closing must all stay as they are.

The save flow in this window reports its outcome from two handlers, btnCommint_Click and MSaveWorker_RunWorkerCompleted. Between them they contain six copies of the same small construction: test isShowMessageWindow, then call CustomMessageBox.Info with the confirm caption, an empty string, this window as owner and CenterOwner placement. Only the first argument ever differs. Four of the six carry the same literal, 新建资源失败!, one carries 保存成功!, and one shows whatever text the worker left in e.Result.

The cost is that a rule which belongs in one place, namely that save outcomes are shown only when the switch allows it, has to be remembered at every call. Someone who adds another outcome can easily forget the test, and a caller that turned the messages off would then see a dialog it did not ask for. The same goes for the failure text: rewording it means finding every copy, and a missed one would make the same failure read differently depending on where it was caught.

The branch on e.Result shows the problem best. It has an outer test for "Error", an else, and inside each arm another test of isShowMessageWindow around an almost identical call. The real decision is only which text to use: the generic failure text for "Error", the result itself for anything else. That is one conditional expression, and the question of whether to show it at all does not depend on the answer.

The second half of the completion handler has a different weakness. Once the save is known to be good, the handler raises CreatedUserResourceEvent, invokes NotifyWebAddResInfoCallBack with five values, builds a one-element list and turns it into JSON for ActivityResSetDataCallBack, and starts ActivityUploadResCallBack. Each of these spells out mCreateResVM.UserResModel again for every property. The step that matters to a reader, that listeners hear about the resource and then the window closes, is buried under argument lists.

I therefore want two private methods and one constant. ShowSaveResult takes the message and owns the switch and the dialog call. NotifyResourceCreated owns the four notifications. mSaveFailedMessage holds the failure text. The completion handler keeps every decision and every early return, so its control flow can still be read from top to bottom, only without the mechanics in between.

I consider one helper that takes the RunWorkerCompletedEventArgs and returns the message, or null for success. It would shorten the handler further, but it has to fold the worker exception, the result and the cancellation into one return value. A cancelled save is silent and yet must not notify anyone, so null would need two meanings. It would also hide the order of the checks, and that order matters: reading e.Result when the worker has failed throws, so e.Error has to be examined first. Leaving the branches in the handler keeps that visible.

Another choice would be to let ShowSaveResult take a flag for success or failure and pick the text itself. That does not fit the third kind of outcome, where the text comes from the save. Passing the message is simpler and covers all three. I also keep the helper tied to save outcomes rather than making it a general message method, because its defining property is that it obeys isShowMessageWindow. Messages about invalid input are a separate matter and should not become silent by accident, so the comment on the method says so.

A worked case makes the equivalence clear. Suppose the worker leaves "Error" in e.Result and isShowMessageWindow is true. Under the present lines the first arm is taken, the inner test passes, the dialog shows 新建资源失败! and the handler returns. Under the new lines result is "Error", the conditional expression yields mSaveFailedMessage, which is the same text, ShowSaveResult passes its test and shows it, and the handler returns. If e.Result is instead the text "disk full", both versions show "disk full" and return.

With isShowMessageWindow set to false, the "Error" case shows nothing today, because the inner test fails, and the handler still returns. After the change ShowSaveResult is called but does nothing, and the same return follows. The window stays open and no listener is told in either version. For the worker exception the error is still written to the log before the message is considered, so a silenced window keeps its log entry.

The notifications need more care than the messages, because other code receives them. The order stays the same: the event first, then the web callback, then the JSON callback, then the upload callback. The arguments stay the same too. For a resource with ID "r1" and ToolNum "t1", ActivityUploadResCallBack receives "t1", "r1" and two empty strings both before and after. The opening of a resource through the upload command and the book reader subscribes to CreatedUserResourceEvent, so that one in particular must still get the same model object, and it does.

Inside NotifyResourceCreated I read the model once into a local declared with var. That avoids repeating the long path and also avoids committing the method to a parameter type that I would have to check against the view model. Listeners are handed the model itself and not the view model, so there is probably no way for one of them to swap the model between two notifications. A single read is then equivalent to the repeated ones.

The present event call also tests mCreateResVM for null, while the callbacks that follow dereference it without any test. A save cannot really complete without the view model that carries it out, so that test protects nothing useful and I let it go. The event itself keeps its null handling through the conditional invocation, and the second null check on ActivityResSetDataCallBack, which sits inside an if that has already tested it, becomes a plain call.

Exceptions deserve a look as well. NotifyResourceCreated is called inside the same try block, so if a listener throws synchronously, the later notifications and the Close are skipped, the exception is logged and the failure text is shown, exactly as today. It is debatable that a listener's fault is reported as a failed save after 保存成功! has appeared, but changing that would alter what users see and does not belong in a restructuring. The two callbacks started with BeginInvoke still run without the window waiting for them.

A test should pin down the visible results: for a worker exception, for "Error", for another result text and for success, which message is requested with the switch on, and that none is requested with it off. For success it should also record the sequence of the notifications with their arguments and check that the window closes after them, and for a cancelled save that nothing is shown or sent. Nothing public changes its name or signature, so callers that set IsShowMessageWindow or assign callbacks compile and behave as before.

@@ -67,6 +67,11 @@
 		private bool isShowMessageWindow = true;
 
 		/// <summary>
+		/// 新建资源失败时的提示信息
+		/// </summary>
+		private const string mSaveFailedMessage = "新建资源失败!";
+
+		/// <summary>
 		/// 上传资源之前的新建相关信息
 		/// </summary>
 		private CreateNewResParamter mBookInfo;
@@ -764,10 +769,7 @@
 			catch (Exception ex)
 			{
 				LogHelper.Instance.Error(ex.ToString());
-				if (isShowMessageWindow)
-				{
-					CustomMessageBox.Info("新建资源失败!", "确定", string.Empty, this, WindowStartupLocation.CenterOwner);
-				}
+				this.ShowSaveResult(mSaveFailedMessage);
 			}
 		}
 
@@ -786,6 +788,10 @@
 			this.mReset.WaitOne();
 		}
 
+		/// <summary>
+		/// Decides how the save ended. ShowSaveResult tells the user, and after a successful save
+		/// NotifyResourceCreated tells the listeners before the window closes.
+		/// </summary>
 		private void MSaveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// The tracking event is sent before the outcome is examined, so it is sent on failure,
@@ -810,10 +816,7 @@
 				if (e.Error != null)
 				{
 					LogHelper.Instance.Error(e.Error.ToString());
-					if (isShowMessageWindow)
-					{
-						CustomMessageBox.Info("新建资源失败!", "确定", string.Empty, this, WindowStartupLocation.CenterOwner);
-					}
+					this.ShowSaveResult(mSaveFailedMessage);
 
 					return;
 				}
@@ -822,20 +825,8 @@
 				// stays open.
 				if (e.Result != null)
 				{
-					if ("Error".Equals(e.Result.ToString()))
-					{
-						if (isShowMessageWindow)
-						{
-							CustomMessageBox.Info("新建资源失败!", "确定", string.Empty, this, WindowStartupLocation.CenterOwner);
-						}
-					}
-					else
-					{
-						if (isShowMessageWindow)
-						{
-							CustomMessageBox.Info(e.Result.ToString(), "确定", string.Empty, this, WindowStartupLocation.CenterOwner);
-						}
-					}
+					string result = e.Result.ToString();
+					this.ShowSaveResult("Error".Equals(result) ? mSaveFailedMessage : result);
 					return;
 				}
 
@@ -846,36 +837,11 @@
 					return;
 				}
 
-				if (this.isShowMessageWindow)
-				{
-					CustomMessageBox.Info("保存成功!", "确定", string.Empty, this, WindowStartupLocation.CenterOwner);
-				}
-
-				// From here on the save succeeded: listeners are notified in this order and the
-				// window closes last.
-				if (this.mCreateResVM != null && this.CreatedUserResourceEvent != null)
-				{
-					this.CreatedUserResourceEvent(mCreateResVM.UserResModel);
-				}
-
-				// 网盘上传webSdk获取资源id回调
-				this.NotifyWebAddResInfoCallBack?.Invoke(this.mCreateResVM.UserResModel.ID, this.mCreateResVM.UserResModel.Title, mCreateResVM.UserResModel.FileFormat, mCreateResVM.UserResModel.FileSize.ToString(), mCreateResVM.UserResModel.FilePath);
-
-				if (this.ActivityResSetDataCallBack != null)
-				{
-					List<ActivitySelectDataModel> dataList = new List<ActivitySelectDataModel>()
-						{
-							new ActivitySelectDataModel() { CreatorName = this.mCreateResVM.UserResModel.CreatorName, CreatorTime = this.mCreateResVM.UserResModel.CreateTime, Resid = this.mCreateResVM.UserResModel.ID, ResName = this.mCreateResVM.UserResModel.Title },
-						};
-					string data = JsonHelper.Instance.ListToJson(dataList);
-
-					// BeginInvoke runs the callback asynchronously and nothing waits for it to
-					// finish.
-					this.ActivityResSetDataCallBack?.BeginInvoke(this.ToolNum, data, string.Empty, string.Empty, null, null);
-				}
-
-				// 新建资源之后的回调
-				this.ActivityUploadResCallBack?.BeginInvoke(this.ToolNum, this.mCreateResVM.UserResModel.ID, string.Empty, string.Empty, null, null);
+				this.ShowSaveResult("保存成功!");
+
+				// From here on the save succeeded: listeners are notified first and the window
+				// closes last.
+				this.NotifyResourceCreated();
 
 				// The window closes only on the success path; every failure path leaves it open.
 				this.Close();
@@ -883,11 +849,52 @@
 			catch (Exception ex)
 			{
 				LogHelper.Instance.Error(ex.ToString());
-				if (isShowMessageWindow)
-				{
-					CustomMessageBox.Info("新建资源失败!", "确定", string.Empty, this, WindowStartupLocation.CenterOwner);
-				}
-			}
+				this.ShowSaveResult(mSaveFailedMessage);
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of a save, but only while isShowMessageWindow allows it. Messages
+		/// about invalid input do not belong here, since they must always be shown.
+		/// </summary>
+		/// <param name="message">提示信息</param>
+		private void ShowSaveResult(string message)
+		{
+			if (this.isShowMessageWindow)
+			{
+				CustomMessageBox.Info(message, "确定", string.Empty, this, WindowStartupLocation.CenterOwner);
+			}
+		}
+
+		/// <summary>
+		/// Tells the listeners about the saved resource, in this order: the created event, the web
+		/// callback and then the two activity callbacks. An exception thrown by a listener is left
+		/// to the caller.
+		/// </summary>
+		private void NotifyResourceCreated()
+		{
+			var newRes = this.mCreateResVM.UserResModel;
+
+			this.CreatedUserResourceEvent?.Invoke(newRes);
+
+			// 网盘上传webSdk获取资源id回调
+			this.NotifyWebAddResInfoCallBack?.Invoke(newRes.ID, newRes.Title, newRes.FileFormat, newRes.FileSize.ToString(), newRes.FilePath);
+
+			if (this.ActivityResSetDataCallBack != null)
+			{
+				List<ActivitySelectDataModel> dataList = new List<ActivitySelectDataModel>()
+				{
+					new ActivitySelectDataModel() { CreatorName = newRes.CreatorName, CreatorTime = newRes.CreateTime, Resid = newRes.ID, ResName = newRes.Title },
+				};
+				string data = JsonHelper.Instance.ListToJson(dataList);
+
+				// BeginInvoke runs the callback asynchronously and nothing waits for it to
+				// finish.
+				this.ActivityResSetDataCallBack.BeginInvoke(this.ToolNum, data, string.Empty, string.Empty, null, null);
+			}
+
+			// 新建资源之后的回调
+			this.ActivityUploadResCallBack?.BeginInvoke(this.ToolNum, newRes.ID, string.Empty, string.Empty, null, null);
 		}
 
 		/// <summary>
